The rendering helper tests check most helpers at a single value, and the on/off helpers are only checked going off. A helper that always wrote the expected number, or that could switch something off but never back on, would still pass. Please cover the render queue, sorting order, panel offset, camera scale and light angle at further values. Also check that paused particles and a disabled box collider come back when switched on again, and that neither is already off before the test acts. All existing checks must stay.

The weakness here is not that a helper goes unchecked but that each check has only one point to hold on to. The shared material is expected to end at 3100, and the light is turned by exactly 90 degrees and expected to give a y of 1. An assertion on one point cannot tell a helper that follows its setting from one that writes the same constant every time, and following the setting is the whole purpose of these components.

The light test shows it best. Today the light gets eulerAngles of (90, 0, 0) and the material's vector must have a y of 1 to three decimals. A debugger that ignored the light and always wrote straight up would pass. A y of 1 at that rotation fits the reversed forward direction, whose y is the sine of the pitch. So a pitch of 30 should give 0.5 and a pitch of -90 should give -1. With those two rows beside the present one, the constant vector fails twice, and a helper that got the magnitude right but lost the sign fails once.

The on/off helpers have the same gap in another form. The collider test calls SetValue(false) and checks that the collider is disabled, then stops. A binding that simply disabled the collider whatever it was passed would satisfy that. The particle check looks at isPaused after Toggle(false), and the closing Toggle(true) is there only as cleanup, with nothing read afterwards. In both cases the way back is either not exercised or exercised without being looked at.

I also want the starting state pinned for these two. If the particle system were already paused before Toggle(false), the existing assertion would say nothing about the toggle. The same goes for a collider that started disabled. One check before each action makes the later check about the action itself. I expect both to start in the active state, as they do in Unity, but that rests on how the test engine creates components, so it deserves a look on the first run.

For the render queue switchers and the orthographic camera I prefer separate parameterised tests to turning the large combined test into one. The combined test also registers a particle helper, and its own comment says Toggle is static and acts on the registered helpers. Running that scene once per row would register a helper per row, and a later Toggle could reach helpers from an earlier scene. Whether a reset clears that registration has to be checked elsewhere, and I would rather not make the result depend on it. Small scenes holding only the component in question avoid the issue.

Another route would be to change the settings inside one scene, run more frames and read the results again. That would test something stronger, namely that the helpers reapply their values every frame, but I cannot be sure from these lines that each of them promises that. Some may apply their setting once at start. A fresh scene per row asks only that a helper honours the value it was given before its first frame, which the present assertions already assume.

The queue rows use 2900, 1, 10 and 3250, 7, 40 for the queue, the order and the panel offset. All differ from the 3100, 2 and 5 of the combined test, and one queue lies below and one above 3100. A switcher that always wrote 3100 passes today, yet in the new rows it leaves 3100 where 2900 and 3250 are wanted. The panel expectation stays relative to startingRenderQueue, since the panel owns that number. Each switcher gets its own material here, so the two results cannot mask each other; the case where they share one remains with the combined test.

The camera rows use y scales of 0.005 and 0.02, either side of the 0.01 in the combined test. The expectation is half the screen height times the scale. With a screen 720 high, purely as an example, that makes 1.8 and 7.2, where a scale of 0.01 would make 3.6. A component that ignored the scale, or had 0.01 built in, could not satisfy both rows. I keep Screen.height in the expression, so the test does not depend on any particular screen size.

For the light, the existing test can carry the extra rows directly. Its scene is one light and one water renderer, it already begins with Engine.Reset, and it touches no static switch. The 90 degree case stays as the first row with the same expected value, so nothing is lost. I leave out a pitch of zero: its expected y of zero is also what an untouched vector would probably hold, so that row would say little about the helper.

Two comments need care. The one above Toggle(false) says the test ends by toggling back on, which is no longer quite right once a check follows, so it should say that the toggle happens before the test ends. The one above the light assertion describes the 90 degree rotation alone and has to cover any pitch. The file header should also mention that values are varied and switches are tried both ways, so the next person adding a helper follows the same habit.

What could go wrong is mostly in the resume check. It assumes that Toggle(true) clears isPaused, which the cleanup comment already implies when it says later tests do not start paused. If that turned out to be false, the cleanup would not be doing its job either, and a failing assertion is the right way to learn it. No helper changes its behaviour; the only thing that grows is what the tests are able to notice.

@@ -3,7 +3,8 @@
  * helpers covered are render queue and sorting order switchers, a queue offset from a panel, an
  * orthographic size taken from the camera scale, a library camera reset, pausing particle systems
  * with shadows off, a light direction copied into a water material, and a collider binding. Each
- * test starts with Engine.Reset, so objects from earlier tests take no part.
+ * test starts with Engine.Reset, so objects from earlier tests take no part. Most helpers that read
+ * a value are run at more than one value, and those that switch something are checked both ways.
  */
 using UnityEngine;
 using Xunit;
@@ -57,8 +58,10 @@
 
             EngineFixture.RunFrames(2);
             scroll.ResetCameraPosition();
-            // Toggle is static and acts on the registered helpers, so the test ends by toggling
-            // back on and later tests do not start paused.
+            // The system must not be paused yet, or the check after Toggle(false) proves nothing.
+            Assert.False(effect.GetComponent<ParticleSystem>().isPaused);
+            // Toggle is static and acts on the registered helpers, so the test toggles back on
+            // before it ends and later tests do not start paused.
             ParticleSystemHelper.Toggle(false);
 
             Assert.Equal(3100, shared.renderQueue);
@@ -69,10 +72,61 @@
             Assert.True(effect.GetComponent<ParticleSystem>().isPaused);
             Assert.Equal(UnityEngine.Rendering.ShadowCastingMode.Off, effect.GetComponent<Renderer>().shadowCastingMode);
             ParticleSystemHelper.Toggle(true);
+            Assert.False(effect.GetComponent<ParticleSystem>().isPaused);
         }
 
-        [Fact]
-        public void LightDirectionReachesTheWaterMaterial()
+        /// <summary>
+        /// The combined test uses a queue of 3100, an order of 2 and an offset of 5. These rows use
+        /// other values, so a switcher that writes a constant fails.
+        /// </summary>
+        [Theory]
+        [InlineData(2900, 1, 10)]
+        [InlineData(3250, 7, 40)]
+        public void QueueSwitchersFollowTheirSettings(int renderQueue, int order, int offset)
+        {
+            Engine.Reset();
+            // Each switcher has a material of its own, so neither result can hide the other.
+            Material queueMaterial = new Material(Shader.Find("Unlit"));
+            RenderQueueSwitcher queue = AddWithRenderer<RenderQueueSwitcher>("Queue", queueMaterial);
+            queue.queue = renderQueue;
+            queue.order = order;
+            UIPanel panel = new GameObject("Panel").AddComponent<UIPanel>();
+            Material panelMaterial = new Material(Shader.Find("Unlit"));
+            RenderQueuePanelSwitcher panelSwitcher = AddWithRenderer<RenderQueuePanelSwitcher>("PanelQueue", panelMaterial);
+            panelSwitcher.TargetPanel = panel;
+            panelSwitcher.QueueOffset = offset;
+
+            EngineFixture.RunFrames(2);
+
+            Assert.Equal(renderQueue, queueMaterial.renderQueue);
+            Assert.Equal(order, queue.GetComponent<Renderer>().sortingOrder);
+            Assert.Equal(panel.startingRenderQueue + offset, panelSwitcher.GetComponent<Renderer>().material.renderQueue);
+        }
+
+        /// <summary>
+        /// The combined test uses a y scale of 0.01. These rows lie on either side of it.
+        /// </summary>
+        [Theory]
+        [InlineData(0.005f)]
+        [InlineData(0.02f)]
+        public void OrthographicSizeFollowsTheCameraScale(float scaleY)
+        {
+            Engine.Reset();
+            GameObject camera = new GameObject("Camera");
+            camera.AddComponent<Camera>();
+            camera.transform.localScale = new Vector3(1f, scaleY, 1f);
+            camera.AddComponent<UIOrthoCamera>();
+
+            EngineFixture.RunFrames(2);
+
+            Assert.Equal(Screen.height * 0.5f * scaleY, camera.GetComponent<Camera>().orthographicSize, 3);
+        }
+
+        [Theory]
+        [InlineData(90f, 1f)]
+        [InlineData(30f, 0.5f)]
+        [InlineData(-90f, -1f)]
+        public void LightDirectionReachesTheWaterMaterial(float pitch, float expectedY)
         {
             Engine.Reset();
             Material water = new Material(Shader.Find("Water"));
@@ -80,16 +134,16 @@
             water.AddProperty("_LightDirection");
             GameObject light = new GameObject("Light");
             light.AddComponent<Light>();
-            light.transform.eulerAngles = new Vector3(90f, 0f, 0f);
+            light.transform.eulerAngles = new Vector3(pitch, 0f, 0f);
             LightDirectionDebugger debugger = light.AddComponent<LightDirectionDebugger>();
             debugger.waterRenderer = new GameObject("Water").AddComponent<Renderer>();
             debugger.waterRenderer.sharedMaterial = water;
 
             EngineFixture.RunFrames(1);
 
-            // After one frame, the light rotated 90 degrees about x yields a y of 1 in the water
-            // material's vector.
-            Assert.Equal(1f, water.GetVector(Shader.PropertyToID("_LightDirection")).y, 3);
+            // After one frame, the y of the water material's vector is the sine of the light's
+            // rotation about x.
+            Assert.Equal(expectedY, water.GetVector(Shader.PropertyToID("_LightDirection")).y, 3);
         }
 
         [Fact]
@@ -100,10 +154,16 @@
             BoxCollider collider = unit.AddComponent<BoxCollider>();
             ReportMailUserUnitsItemColliderBinding binding = unit.AddComponent<ReportMailUserUnitsItemColliderBinding>();
 
+            Assert.True(collider.enabled);
+
             // SetValue acts at once: no frame runs before the collider is checked.
             binding.SetValue(false);
 
             Assert.False(collider.enabled);
+
+            binding.SetValue(true);
+
+            Assert.True(collider.enabled);
         }
     }
 }
